Working-day calculations only know weekends. Christmas Day on a Wednesday counts as a normal working day, so due dates can land on days when nobody works, although public holidays per year and German state are already available here. It should be possible to name a state when testing for a workday, adding working days, counting them or finding the next one, and to ask whether a day is a public holiday there. Adding days with a state must land on a working day. Rheinland-Pfalz and Schleswig-Holstein must also be accepted in their official hyphenated spelling. Calls without a state keep today's results.

The working-day helpers all rest on one idea of a working day, Monday to Friday. IsWorkday compares DayOfWeek against that range, and AddWorkingDays and GetDifferenceInWorkingDays build on it, while GetNextWorkingDate skips Saturday and Sunday with its own two tests. The header comment says openly that holidays are not taken into account. Yet GetPublicHolidays already supplies holidays by year and state, so the knowledge is there and the arithmetic simply never asks for it.

A concrete case is Tuesday 24 December 2024. AddWorkingDays with 1 starts with the target on the 24th, where the count is 1, moves to the 25th, where it is 2, and returns Wednesday the 25th. GetNextWorkingDate for the same date also gives the 25th. In every German state that is a public holiday, and so is the 26th. With the state Bayern I want both to give Friday the 27th.

The result depends on the state, so the state has to come from the caller. I add overloads with a trailing state argument instead of changing what the existing methods mean. Someone who calls without a state has no holiday calendar in mind, and silently choosing one would alter dates and might start a web request where there is none today. Separate overloads also leave the existing signatures intact, which an optional parameter would not do for assemblies that are already compiled.

The smallest building block is a question about one day: is it a public holiday in this state? IsPublicHoliday asks GetPublicHolidays for day.Year and looks up day.Date, so a time of day does not spoil the match. That relies on the dictionary keys being plain midnight dates. The values come from the datum field of the service, so this is probably so, but it is worth checking once against a real answer.

IsWorkday with a state then combines the weekday test with that question, weekday first. Saturdays and Sundays are decided without any lookup, and only weekdays reach the holiday list. One consequence is that a misspelt state goes unnoticed when the day is a weekend. I accept that, because any real calculation soon meets a weekday, and there the existing Unknown state exception appears as it does for a direct call.

Asking per day also settles the turn of the year. Adding one working day to Tuesday 31 December 2024 gives 1 January 2025 at present. With a state, the first candidate belongs to 2025, so the 2025 holidays are consulted, New Year's Day is passed over and Thursday the 2nd comes out. Fetching a single list for the start date's year up front would miss exactly this case.

For counting, I want the overload with a state to differ from the one without only by the holidays. The present loop increments before it tests, so it never looks at the start day and does look at one day past the end. That window is peculiar, but existing callers may have adjusted to it, and two overloads with different windows would be worse. I therefore move the loop into a private CountWorkingDays that takes the workday test as a delegate, and both public methods hand it their own rule.

With Monday 23 to Friday 27 December 2024 at equal times, the loop examines the 24th, 25th, 26th, 27th and Saturday the 28th. Today that makes 4. The call without a state still passes the plain weekday test and still returns 4, while the call with Bayern leaves out the 25th and 26th and returns 2. A start after the end returns 0 in both, and no holiday list is needed for it.

Adding days should not reuse the existing loop, because that loop has a flaw of its own. From Thursday 19 December 2024 with 1, the count stays at 1 while the target is Thursday, Friday or Saturday and only exceeds it on Sunday, so Sunday the 22nd is returned. Carrying that into a method meant to avoid non-working days would defeat the purpose. The overload with a state instead steps forward and counts down only on working days, which gives Friday the 20th here.

That means the two AddWorkingDays overloads can differ by more than holidays, and I say so in the doc comment. I leave the version without a state alone, since correcting it changes results for people who ask for nothing new; it deserves a decision of its own. Zero or a negative number of days returns the date unchanged in the new overload, even when the date is not a working day, and the time of day is kept.

GetNextWorkingDate with a state can lean on the existing method. It takes the next weekday from there and, while that day is not a working day in the state, asks for the next one again. For 24 December this goes through the 25th and 26th to the 27th. The result is a date without a time, exactly as without a state, because every candidate comes from the same method. IsWeekendDay stays as it is: the planning column uses it for weekends, and a holiday is not a weekend.

Once the state is an argument of everyday date arithmetic, its accepted spellings matter more. Rheinland Pfalz and Schleswig Holstein are recognised only with a space, so the official hyphenated names fall through to Unknown state. I accept both forms, in the same way Sachsen-Anhalt already has two. The old forms keep working with the same RP and SH codes, and the comment about spellings has to cover three states now. Each spelling still gets its own cache entry, which at worst costs one more fetch.

Two limits remain. The first question for a state and year probably goes out to the web service, so a failure there surfaces from the new overloads; swallowing it would pass a holiday off as a working day. The list also carries a note per holiday, and some of those notes probably mark days that apply to only part of a state. I count every listed day, and whoever needs a finer rule can read the note through GetPublicHolidays. Whether that is good enough for all states still has to be checked.

Tests should pin down the December examples with Bayern: 27 December for both adding one day and finding the next, and 2 against 4 for the count. The step from 31 December to 2 January covers the year change, and 19 December with 1 should give the 20th with a state while still giving the 22nd without one. Both spellings of the two states should yield the same holidays, and an unknown name should still throw on a weekday. Because the lookup reaches the network, such tests probably need the service available or the cache filled beforehand.

@@ -3,7 +3,8 @@
  * arithmetic, Unix time conversion, lenient parsing of times and dates, and span formatting. They
  * also keep a per-process cache of public holidays fetched from a web service for each year and
  * German state. Week functions follow the current culture's calendar rules. Working days mean
- * Monday to Friday, with no holidays taken into account.
+ * Monday to Friday. Public holidays are only taken into account by the overloads that are given a
+ * German state; for those, a public holiday of that state is not a working day.
  */
 using Valtevel.Tools.Json;
 using System;
@@ -54,10 +55,37 @@
             // Advances target one day at a time until more than days working days lie between date
             // and target. With date on a Friday and days 1, the count stays 0 through Saturday and
             // Sunday and reaches 1 on Monday and 2 at Tuesday, so Monday is returned. A negative
-            // days returns date unchanged.
+            // days returns date unchanged. Public holidays count as working days here.
             while (GetDifferenceInWorkingDays(date, target) <= days)
             {
                 target = target.AddDays(1);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the working day that lies the given number of working days after date, keeping
+        /// the time of day. Weekends and the public holidays of the state are stepped over, so
+        /// with a positive days the result is always a working day. This differs from the overload
+        /// without a state, which can end on a weekend: a Thursday and days 1 give Friday here.
+        /// Zero or a negative days returns date unchanged, even if it is not a working day.
+        /// </summary>
+        /// <param name="date">Day to start from; it is not counted itself</param>
+        /// <param name="days">Number of working days to add</param>
+        /// <param name="state">Name of the German state, as taken by GetPublicHolidays</param>
+        public static DateTime AddWorkingDays(DateTime date, int days, string state)
+        {
+            var target = date;
+            var remaining = days;
+            // Every day is tested on its own, so a span across New Year uses the holidays of both
+            // years.
+            while (remaining > 0)
+            {
+                target = target.AddDays(1);
+                if (IsWorkday(target, state))
+                {
+                    remaining--;
+                }
             }
             return target;
         }
@@ -139,6 +167,22 @@
         /// </summary>
         public static bool IsWorkday(DateTime day) => (day.DayOfWeek >= DayOfWeek.Monday) && (day.DayOfWeek <= DayOfWeek.Friday);
 
+        /// <summary>
+        /// Monday to Friday, except for the public holidays of the given German state. Weekend days
+        /// are decided without looking up any holidays.
+        /// </summary>
+        /// <param name="day">Day to test; the time of day is ignored</param>
+        /// <param name="state">Name of the German state, as taken by GetPublicHolidays</param>
+        public static bool IsWorkday(DateTime day, string state) => IsWorkday(day) && !IsPublicHoliday(day, state);
+
+        /// <summary>
+        /// Tells whether the day is listed as a public holiday of the given German state. Every
+        /// listed holiday counts, including those that carry a note. An unknown state throws.
+        /// </summary>
+        /// <param name="day">Day to test; the time of day is ignored</param>
+        /// <param name="state">Name of the German state, as taken by GetPublicHolidays</param>
+        public static bool IsPublicHoliday(DateTime day, string state) => GetPublicHolidays(day.Year, state).ContainsKey(day.Date);
+
         public static bool IsWeekendDay(DateTime day) => !IsWorkday(day);
 
         [Obsolete("Use date.Date")]
@@ -154,16 +198,32 @@
 
         public static DateTime Max(DateTime dateOne, DateTime dateTwo) => (dateOne >= dateTwo) ? dateOne : dateTwo;
 
-        public static int GetDifferenceInWorkingDays(DateTime start, DateTime end)
+        public static int GetDifferenceInWorkingDays(DateTime start, DateTime end) => CountWorkingDays(start, end, IsWorkday);
+
+        /// <summary>
+        /// Looks at the same days as the overload without a state, but does not count the public
+        /// holidays of the given German state. The result is therefore never larger than without
+        /// the state.
+        /// </summary>
+        /// <param name="start">Start of the span; its own day is not counted</param>
+        /// <param name="end">End of the span</param>
+        /// <param name="state">Name of the German state, as taken by GetPublicHolidays</param>
+        public static int GetDifferenceInWorkingDays(DateTime start, DateTime end, string state) => CountWorkingDays(start, end, day => IsWorkday(day, state));
+
+        /// <summary>
+        /// Shared loop of both GetDifferenceInWorkingDays overloads; isWorkday decides which of the
+        /// days are counted.
+        /// </summary>
+        private static int CountWorkingDays(DateTime start, DateTime end, Func<DateTime, bool> isWorkday)
         {
             var count = 0;
             // Increments before testing, so start's own day is never counted and the loop ends on
             // the first day past end. Monday to Wednesday at equal times checks Tuesday, Wednesday
-            // and Thursday and returns 3; a start after end returns 0.
+            // and Thursday and returns 3 if isWorkday accepts them all; a start after end returns 0.
             while (start <= end)
             {
                 start = start.AddDays(1);
-                if (IsWorkday(start))
+                if (isWorkday(start))
                 {
                     count++;
                 }
@@ -174,7 +234,7 @@
         public static DateTime GetNextWorkingDate(DateTime date)
         {
             // Drops the time, takes the next day and skips forward past Saturday and Sunday:
-            // Friday and Saturday both yield Monday.
+            // Friday and Saturday both yield Monday. Public holidays are not skipped here.
             var day = new DateTime(date.Year, date.Month, date.Day).AddDays(1);
             if (day.DayOfWeek == DayOfWeek.Saturday)
             {
@@ -183,6 +243,23 @@
             if (day.DayOfWeek == DayOfWeek.Sunday)
             {
                 day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the first day after date that is neither a weekend day nor a public holiday of
+        /// the given German state. The time is dropped, as in the overload without a state.
+        /// </summary>
+        /// <param name="date">Day to start from; it is never returned itself</param>
+        /// <param name="state">Name of the German state, as taken by GetPublicHolidays</param>
+        public static DateTime GetNextWorkingDate(DateTime date, string state)
+        {
+            var day = GetNextWorkingDate(date);
+            // Consecutive holidays, such as 25 and 26 December, need more than one step.
+            while (!IsWorkday(day, state))
+            {
+                day = GetNextWorkingDate(day);
             }
             return day;
         }
@@ -342,8 +419,9 @@
             {
                 stateCache = new Dictionary<DateTime, Tuple<string, string>>();
                 string shortState;
-                // State names map to two-letter codes for the request. Both spellings of
-                // Sachsen-Anhalt give ST, but each spelling is cached under its own name.
+                // State names map to two-letter codes for the request. Rheinland-Pfalz,
+                // Sachsen-Anhalt and Schleswig-Holstein are known under two spellings each. Both
+                // give the same code, but each spelling is cached under its own name.
                 if (state == "Baden-Württemberg") { shortState = "BW"; }
                 else if (state == "Bayern") { shortState = "BY"; }
                 else if (state == "Berlin") { shortState = "BE"; }
@@ -354,11 +432,11 @@
                 else if (state == "Mecklenburg-Vorpommern") { shortState = "MV"; }
                 else if (state == "Niedersachsen") { shortState = "NI"; }
                 else if (state == "Nordrhein-Westfalen") { shortState = "NW"; }
-                else if (state == "Rheinland Pfalz") { shortState = "RP"; }
+                else if (state == "Rheinland Pfalz" || state == "Rheinland-Pfalz") { shortState = "RP"; }
                 else if (state == "Saarland") { shortState = "SL"; }
                 else if (state == "Sachsen") { shortState = "SN"; }
                 else if (state == "Sachen-Anhalt" || state == "Sachsen-Anhalt") { shortState = "ST"; }
-                else if (state == "Schleswig Holstein") { shortState = "SH"; }
+                else if (state == "Schleswig Holstein" || state == "Schleswig-Holstein") { shortState = "SH"; }
                 else if (state == "Thüringen") { shortState = "TH"; }
                 else throw new Exception("Unknown state");
                 // Fetches the year's holidays for that state; each element's key is stored with
